A ValidationException can carry a ControlId on itself and on each child, but GetMessages flattens everything into one indented list, so a form cannot tell which line belongs to which control. Forms need to show each error next to its field. Please provide GetControlIds(), returning each control id once in the order found, and GetMessagesForControl(controlId), returning that control's messages without nesting indentation. Children without an id count under their nearest tagged parent; null or an empty id returns messages tied to no control. Published and DataValidationException instances stay hidden. GetMessages output must not change.

ValidationException exists to be shown to a user, and it already holds what a field-level display needs: a message, a ControlId and child exceptions. The gap is in how this comes out. GetMessages starts AddMessages with an empty indent, filters the empty lines and copies the collection to a string array. By then the only trace of structure is leading spaces, and the ControlId of whoever supplied a line is gone.

The callers show that the id matters. The Windows Forms helper reads exception.ControlId as a name, and the web helper looks up a validator by it. Both work from the ControlId of a single exception, so a parent that collects errors for several fields probably gets at most one field marked, unless the caller walks the children itself. Such a walk would have to repeat the rules for what may be displayed, which belong in this class.

Take a parent "The form has errors" without an id, with one ValidationException child "Name is required" tagged NAME and another, "Age x is not a number", tagged AGE. Today GetMessages gives "The form has errors", "  Name is required" and "  Age x is not a number", and nothing says that the second line is about NAME. With the new members GetControlIds gives NAME and AGE, GetMessagesForControl("NAME") gives just "Name is required", and GetMessagesForControl(null) gives "The form has errors". GetMessages still gives the same three lines.

The alternative the code suggests is to put the id into the text that AddMessages collects and parse it out afterwards. I reject that: it changes strings that callers join, display and compare, and message text could contain whatever separator I pick. Giving AddMessages an optional filter is the other candidate, but its indentation is tied to nesting, and a message shown beside a text box should not start with spaces just because it sat two levels down. A separate walk for one control is clearer, and it leaves the existing walk doing its one job.

The main decision is who owns a message when the exception has no id. A child often explains its parent. If "Quantity is wrong" is tagged QTY and has an untagged ValidationException child "Must be positive", both lines belong beside QTY. So the walk hands the current owner down, and an exception replaces it only when it has an id of its own. For that example GetMessagesForControl("QTY") returns both messages in that order, and asking with an empty id returns nothing, because neither message is unowned. If the child were tagged UNIT instead, its text would move to UNIT and leave QTY with one line.

An empty ControlId has to mean the same as a missing one. The property setter accepts anything, and an empty name cannot identify a control. I start the walk with an empty string as the inherited owner and turn a null argument into an empty string, so null and empty both ask for messages that belong to no control. That gives a form an easy way to show the remaining general errors in its list without repeating the ones already placed beside fields. Other ids are compared exactly, including case, which is the least surprising reading of an id; whether the helpers match names more loosely still has to be checked before they adopt these members.

The display rules must not drift apart between three walks. AddMessages returns at once when Published is true or when the exception is a DataValidationException, and its children go with it. I move that test into one private property, IsDisplayable, which all the walks ask first. This has a practical consequence: the Windows Forms helper sets Published to true, so a caller that wants the per-control messages has to fetch them before that happens, just as it must with GetMessages.

Children that are not ValidationException instances have no ControlId at all. Their message goes to whatever control owns the exception that contains them, which is the same inheritance rule as for untagged children. They cannot add anything to GetControlIds, so that walk simply passes over them.

AdditionalInfo needs the same treatment, because AddMessages appends its text when there is any, four spaces past the current indent. I pull this into a helper that takes the complete indent. AddMessages passes indent plus four spaces and so produces the same string as before, while the per-control walk passes an empty one. The text goes after the children in both walks, so the relative order of lines is the same whichever way they are read. The remark that reading the property creates an empty dictionary moves along with the read.

GetControlIds lists ids of displayable exceptions and does not look at their text. A tagged exception with a blank message and no other content is therefore listed while its message array is empty. I accept this: the field is still marked as wrong, and a form can highlight it without any text. The Contains check keeps each id single, so two errors on NAME give one entry, and GetMessagesForControl("NAME") then returns both messages.

Compatibility is simple, since only members are added to the public surface and the signature of AddMessages stays as it is. The new public methods are virtual like GetMessages and GetMessagesAsText. The copy from StringCollection to array is now needed three times, so it becomes a small static helper; GetMessages still filters before it copies. The header comment describes how messages are collected, so it gains a sentence about the grouping by control.

Tests should pin the three-line example with both its flat and its per-control results, the QTY case with an untagged child, and the UNIT variant where the child takes its own message away. They should also cover two errors under one id, a plain Exception as a child of a tagged parent, null and empty arguments giving equal results, and a published child vanishing from both new methods together with its own children. The existing expectations on GetMessages should stay as they are and serve as the guard for the refactored parts.

@@ -2,7 +2,7 @@
  * Extends the base exception with a control id, a Published flag and a message collector for
  * showing errors to a user. GetMessages walks this exception and its child exceptions, indenting
  * nested ones, drops empty lines and returns an array, which GetMessagesAsText joins with
- * newlines.
+ * newlines. GetControlIds and GetMessagesForControl give the same messages grouped by control id.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +48,7 @@
 		}
 		#endregion
 		
+		/// <summary>Control this error belongs to. Child exceptions without an id count under it.</summary>
 		public string ControlId
 		{
 			get{return _controlId;}
@@ -58,6 +59,12 @@
 		{
 			get{return _published;}
 			set{_published = value;}
+		}
+
+		// False for exceptions that contribute nothing to any message list, children included.
+		private bool IsDisplayable
+		{
+			get{return !Published && !(this is DataValidationException);} //never display DataValidationExceptions to the user
 		}
 
 		internal StackInfo InitialStackInfo
@@ -72,22 +79,37 @@
             return string.Join(Environment.NewLine, messages);
 		}
 
+		/// <summary>Returns the control ids found in this exception and its children, each one once
+		/// and in the order they are found.</summary>
+		public virtual string[] GetControlIds()
+		{
+			StringCollection ids = new StringCollection();
+			this.AddControlIds(ids);
+			return ToArray(ids);
+		}
+
+		/// <summary>Returns the messages that belong to one control, without nesting indentation.
+		/// Null or an empty string returns the messages that belong to no control.</summary>
+		public virtual string[] GetMessagesForControl(string controlId)
+		{
+			StringCollection coll = new StringCollection();
+			this.AddControlMessages(controlId == null ? "" : controlId, "", coll);
+			return ToArray(ExceptionUtility.FilterEmptyLines(coll));
+		}
+
 		public virtual string[] GetMessages()
 		{
 			StringCollection coll = new StringCollection();
 			this.AddMessages("", coll);
 			coll = ExceptionUtility.FilterEmptyLines(coll); //since exception message packaging can lead to empty lines creep  in the collection
-			string[] messages = new string[coll.Count];
-			coll.CopyTo(messages, 0);
-			return messages;
+			return ToArray(coll);
 		}
 		
 		internal void AddMessages(string indent, StringCollection messages)
         {
 			// Published exceptions and DataValidationException instances contribute nothing, and
 			// neither do their children.
-			if(Published) return;
-			if(this is DataValidationException) return; //never display DataValidationExceptions to the user
+			if(!IsDisplayable) return;
                 
             if(Message.Trim().Length > 0) 
                 messages.Add(indent + Message);
@@ -104,10 +126,48 @@
 					else subEx.AddMessages(indent + "  ", messages);
 				}
 			}
-			// Reading AdditionalInfo creates an empty dictionary if none exists; its text is
-			// placed four spaces past the current indent.
+			AddAdditionalInfo(indent + "    ", messages); //four spaces past the current indent
+		}
+
+		private void AddControlIds(StringCollection ids)
+		{
+			if(!IsDisplayable) return;
+			if(!string.IsNullOrEmpty(_controlId) && !ids.Contains(_controlId)) ids.Add(_controlId);
+			foreach(Exception ex in ChildExceptions)
+			{
+				ValidationException subEx = ex as ValidationException;
+				if(subEx != null) subEx.AddControlIds(ids);
+			}
+		}
+
+		private void AddControlMessages(string controlId, string inheritedId, StringCollection messages)
+		{
+			if(!IsDisplayable) return;
+			// An exception without a control id belongs to the control of its nearest tagged parent.
+			string ownerId = string.IsNullOrEmpty(_controlId) ? inheritedId : _controlId;
+			bool matches = ownerId == controlId;
+			if(matches && Message.Trim().Length > 0) messages.Add(Message);
+			foreach(Exception ex in ChildExceptions)
+			{
+				ValidationException subEx = ex as ValidationException;
+				if(subEx != null) subEx.AddControlMessages(controlId, ownerId, messages);
+				else if(matches) messages.Add(ex.Message);
+			}
+			if(matches) AddAdditionalInfo("", messages);
+		}
+
+		private void AddAdditionalInfo(string indent, StringCollection messages)
+		{
+			// Reading AdditionalInfo creates an empty dictionary if none exists.
 			string infoAsString = AdditionalInfo.ToString(true);
-			if(infoAsString != null && infoAsString.Length > 0) messages.Add(indent + "    " + infoAsString + "");
+			if(infoAsString != null && infoAsString.Length > 0) messages.Add(indent + infoAsString);
+		}
+
+		private static string[] ToArray(StringCollection coll)
+		{
+			string[] items = new string[coll.Count];
+			coll.CopyTo(items, 0);
+			return items;
 		}
 	}
 }
